The form's source file imports namespaces its own declarations do not need, including the namespace it is already in. One of them also makes the plain name Timer ambiguous, so the status-clearing timer needs a full type name and a comment explaining the clash. Trim this so the file depends only on what it uses and the timer reads like the other controls, with no change in behaviour.

The import block pulls in System.Threading, DorriLia, System.Web.Services and System.Resources next to System, System.Windows.Forms and System.Runtime.InteropServices. The DorriLia import is redundant on its face, because the very next thing in the file is `namespace DorriLia`, and types of that namespace resolve there without it. The other three serve threading, web services and resource handling, while this file declares form state and controls. The System.Threading import does some harm as well: it brings in a second class called Timer. That is the only reason `timClearStatusInfo` is written as `System.Windows.Forms.Timer` while the label and panel around it use short type names, and the reason its comment spends most of its length on name resolution.

The effect is easy to see by resolving names. Today a bare `Timer` here matches both System.Windows.Forms.Timer and System.Threading.Timer, and the compiler rejects it as an ambiguous reference. With the threading import gone, the same bare `Timer` matches only the Forms class, so `private Timer timClearStatusInfo;` declares exactly the type the field has now. In the other direction, a bare `Thread` compiles in this file today and would stop compiling afterwards. That is acceptable for a file of declarations, and any use I have overlooked shows up as a build error, not as a change at run time.

I considered a using alias for the Forms timer, or leaving the qualified name and only shortening the comment. An alias adds one more line to work around an import that has no purpose here, and keeping the qualified name leaves a reader wondering what it guards against. Taking away the cause is simpler. The part of the comment worth keeping is that Tick is raised on the UI thread, so a handler may touch controls directly. That stays, and the explanation of the ambiguity has to go because it would no longer be true.

Using directives apply per file, not per class. The form is partial, so any other part that starts threads or reads resources relies on its own imports and is unaffected. Field names, accessibility and types all stay as they are, so code that assigns or starts `timClearStatusInfo` sees the same field. Program holds the form in a static field of type FrmMainTC68S, and neither the class name nor its namespace moves. One thing still has to be checked: the project should not define its own Timer type inside DorriLia, since that would win over the imported one. It is probably not the case, and assigning a Forms timer to the field would then fail to compile.

There is no run-time behaviour for a unit test to pin down. The useful check is a clean build of the whole project, which proves that no short name in this file depended on the dropped namespaces. Opening the form and seeing the status text clear as before is enough to confirm that the timer is still the Forms one.

@@ -8,10 +8,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
-using DorriLia;
-using System.Web.Services;
-using System.Resources;
 using System.Runtime.InteropServices;
 
 
@@ -144,12 +140,10 @@
         private Label lblGPRSTimeInterval;
         private Label lbl10Seconds;
         /// <summary>
-        /// Fully qualified because both System.Windows.Forms and System.Threading are imported and
-        /// each defines a Timer class, so a bare Timer would not compile as an ambiguous reference.
-        /// This Forms timer raises Tick on the UI thread, so its handler may touch controls
+        /// Forms timer that raises Tick on the UI thread, so its handler may touch controls
         /// directly.
         /// </summary>
-        private System.Windows.Forms.Timer timClearStatusInfo;
+        private Timer timClearStatusInfo;
         private TableLayoutPanel tableLayoutPanel2;
         private CheckBox checkBox1;
         private CheckBox checkBox2;
